The colour picker panel repaints on every colour the screenshot overlay pushes into it, which happens as the cursor moves. Each repaint creates and throws away two fonts, two brushes and a pen, and re-formats the pinned colour's hex text even though that text only changes when a new colour is pinned. Every fill is also drawn straight to the screen. The panel should repaint cheaply and without flicker while it tracks the cursor. It must still look exactly as it does today, and copying and closing must work as before.

The Paint handler is the hot path of this form. The owner assigns selColor from a pixel of the screenshot, and the setter calls Invalidate each time, so every colour push ends in a full run of frmColorPickArea_Paint. That handler creates a 7-point Arial font, a 9-point bold Arial font, a black SolidBrush, a SolidBrush for the swatch and a semi-transparent Pen. It disposes all five at the end, and then it disposes the PaintEventArgs as well. Five GDI+ objects are allocated and released for every pushed colour, and font creation is not cheap because it goes through font matching each time.

None of these objects depends on anything that changes between paints except the swatch brush's colour. The fonts are fixed. The text brush is plain black, and the stock Brushes.Black already exists for that. The border pen is always the same 100-alpha black, one pixel wide. The swatch brush is the only one that varies, and SolidBrush lets its Color be reassigned. The code already does that reassignment when it switches the same brush over to the pinned colour.

So I will create the two fonts, one swatch brush and the border pen once, as readonly fields, and use Brushes.Black for the text. The fields need a lifetime, and the form's Dispose override most likely lives in the designer half of this partial class. I don't want to touch that, so I subscribe to the form's own Disposed event in the constructor and release the four objects in a small handler. Brushes.Black is a shared stock brush and must not be disposed, so it stays out of that handler.

A shared swatch brush brings one trap. The pinned-colour branch sets swatch.Color to the fixed colour. If the next paint did not reset it, the big swatch would be filled with the pinned colour instead of the live one. Every paint therefore starts with swatch.Color = sel_color before the first fill. The pinned branch then switches the brush to fixed_color for its box.

The pinned colour's hex string is the second piece of repeated work. Today it is built with String.Format inside the has_fixed_color branch on every paint. fixed_color is only written by the fixedColor setter, so I format the string there, once, into a field. I do this before has_fixed_color becomes true, so the paint branch never sees the field unset. For a pinned colour of R=0, G=128, B=255 the setter stores "#0080FF", and each later paint draws that stored string instead of formatting it again. The live hex still comes from getColorInHex on each paint. The live colour really does change with each push, and copyColorToClipboard also writes sel_color directly, so caching it would add a second place to keep in sync for little gain.

I also want the drawing composed off screen. Each paint makes two fills, three or four text draws, a border and possibly the pinned box. Drawn straight to the window, these reach the screen piece by piece. With AllPaintingInWmPaint and OptimizedDoubleBuffer set (UserPaint is already the form default, and I set it along with them to be explicit), the background and the whole frame are drawn into a buffer and copied once per paint. Our own fills cover the full client area: the swatch from 0 to Height - 57 and the white band from there to the bottom. So nothing the user sees depends on the background erase. I'd rather set the styles explicitly in the constructor than rely on a property flag.

I also stop calling e.Dispose in the handler. The paint event arguments and their Graphics belong to the framework that raised the event. With buffering on, that Graphics is the buffer's, and the framework still has to render it after the handler returns. Releasing it is not this handler's job, and removing the call goes together with removing the other per-paint disposals.

There is one small correctness gain in the position text. It used to read Cursor.Position twice, once for X and once for Y, and the cursor could move between the two reads. I read it once into a local, so X and Y come from the same query. It also saves a call per paint.

Here is one push under both versions. With selColor set to R=255, G=8, B=0 in a 200-pixel-high form, the old paint builds five GDI objects and fills 0..143 with the colour. It draws "#FF0800" at y 150, "R: 255, G: 8, B: 0" at y 168 and the position at y 180, then disposes everything. The new paint draws the same rectangles and strings at the same points with equivalent fonts and colours, and allocates no GDI objects. If a colour is also pinned, the old paint formats "#0080FF" again for the box at Width - 110. The new paint reuses the string the setter produced.

Everything else stays as it is. The selColor setter still invalidates on every assignment, because the position line depends on the cursor even when the colour repeats. Skipping repaints for equal colours would leave that line stale. getColorInHex, copyColorToClipboard, the drag handling and the key handling stay as they are. The callers keep assigning selColor and fixedColor, calling copyColorToClipboard and setting parentForm exactly as now.

There are some edge cases to check. A paint can only happen while the form is alive, so the Disposed handler cannot pull the fonts out from under a paint in progress. Repeated pinning rewrites the cached hex each time, and since has_fixed_color is never cleared, the string is always valid once the branch can run. The double-buffer style must be set after InitializeComponent, next to the cursor setup, so the designer code cannot reset it.

A test should assign several live colours in a row and pin one in between, then check that the main swatch area still shows the live colour after the pinned box has been drawn. That pins down the reset of the shared brush. It should also check that the pinned hex text follows a second, different pinned colour, and that disposing the form runs without errors. The existing behaviour of copying the pinned colour and closing the owner should be asserted unchanged.

@@ -15,6 +15,17 @@
     {
         Color sel_color = Color.White;
         Color fixed_color = Color.White;
+
+        // Drawing resources shared by every paint. The panel repaints on each colour push from
+        // the owner, so these are created once and released when the form is disposed.
+        readonly Font drawFont = new Font ("Arial", 7);
+        readonly Font hexFont = new Font ("Arial", 9, FontStyle.Bold);
+        readonly SolidBrush swatch = new SolidBrush (Color.White);
+        readonly Pen border = new Pen (Color.FromArgb (100, 0, 0, 0), 1);
+        /// <summary>
+        /// Hex text of fixed_color, formatted when the pinned colour is assigned.
+        /// </summary>
+        string fixedColorHex;
 
         /// <summary>
         /// Must be assigned before any mouse-up or key event reaches this form, because those
@@ -34,6 +45,11 @@
             InitializeComponent ();
 
             this.Cursor = Cursors.SizeAll;
+
+            // Paints run on every colour push, so the frame is composed off screen and copied
+            // in one go instead of reaching the screen fill by fill.
+            this.SetStyle (ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            this.Disposed += frmColorPickArea_Disposed;
         }
 
         private void frmColorPickArea_MouseDown (object sender, MouseEventArgs e)
@@ -85,6 +101,8 @@
             get { return fixed_color; }
             set {
                 fixed_color = value;
+                // The pinned hex text only changes here, so it is formatted once instead of on every paint.
+                fixedColorHex = String.Format ("#{0:X2}{1:X2}{2:X2}", fixed_color.R, fixed_color.G, fixed_color.B);
                 // Nothing in this class clears has_fixed_color once it is set.
                 has_fixed_color = true;
                 this.Invalidate ();
@@ -99,47 +117,44 @@
 
         private void frmColorPickArea_Paint (object sender, PaintEventArgs e)
         {
-
-            Font drawFont = new Font ("Arial", 7);
-            SolidBrush drawBrush = new SolidBrush (Color.Black);
             // A 57-pixel text band sits at the bottom of the form; in a 200-pixel-high form it
             // starts at y=143, and the swatch fills everything above it.
             Rectangle rectBottom = new Rectangle (0, this.Height - 57, this.Width, 57);
             string rgbString = String.Format ("R: {0:D}, G: {1:D}, B: {2:D}", sel_color.R, sel_color.G, sel_color.B);
-            string posString = String.Format ("X: {0:D}, Y: {1:D}", Cursor.Position.X, Cursor.Position.Y);
+            // One query, so X and Y come from the same cursor position.
+            Point cursorPos = Cursor.Position;
+            string posString = String.Format ("X: {0:D}, Y: {1:D}", cursorPos.X, cursorPos.Y);
 
-
-            SolidBrush swatch = new SolidBrush (selColor);
-            Font hexFont = new Font ("Arial", 9, FontStyle.Bold);
+            // The swatch brush is shared and the pinned branch below recolours it, so it is
+            // reset to the live colour at the start of every paint.
+            swatch.Color = sel_color;
             e.Graphics.FillRectangle (swatch, new Rectangle (0, 0, this.Width, this.Height - 57));
             e.Graphics.FillRectangle (Brushes.White, rectBottom);
 
-            e.Graphics.DrawString (getColorInHex (), hexFont, drawBrush, new PointF (10, rectBottom.Top + 7));
-            e.Graphics.DrawString (rgbString, drawFont, drawBrush, new PointF (10, rectBottom.Top + 25));
-            e.Graphics.DrawString (posString, drawFont, drawBrush, new PointF (10, rectBottom.Top + 37));
+            e.Graphics.DrawString (getColorInHex (), hexFont, Brushes.Black, new PointF (10, rectBottom.Top + 7));
+            e.Graphics.DrawString (rgbString, drawFont, Brushes.Black, new PointF (10, rectBottom.Top + 25));
+            e.Graphics.DrawString (posString, drawFont, Brushes.Black, new PointF (10, rectBottom.Top + 37));
 
-            Pen border = new Pen (Color.FromArgb (100, 0, 0, 0), 1);
             e.Graphics.DrawRectangle (border, new Rectangle (0, 0, this.Width - 1, this.Height - 1));
 
             if (has_fixed_color) {
-                swatch.Color = fixedColor;
+                swatch.Color = fixed_color;
                 // The pinned colour gets a 100x50 box inset 10 pixels from the top-right corner,
                 // and its hex text is drawn in the right part of the bottom band.
                 e.Graphics.FillRectangle (swatch, new Rectangle (this.Width - 110, 10, 100, 50));
                 e.Graphics.DrawRectangle (Pens.White, new Rectangle (this.Width - 110, 10, 100, 50));
-                string fixedColorHex = String.Format ("#{0:X2}{1:X2}{2:X2}", fixed_color.R, fixed_color.G, fixed_color.B);
 
-                e.Graphics.DrawString (fixedColorHex, hexFont, drawBrush, new PointF (this.Width - 95, rectBottom.Top + 7));
+                e.Graphics.DrawString (fixedColorHex, hexFont, Brushes.Black, new PointF (this.Width - 95, rectBottom.Top + 7));
             }
+        }
 
-            // The fonts, brushes and pen are created on every paint, so they are released here.
+        private void frmColorPickArea_Disposed (object sender, EventArgs e)
+        {
+            // The shared drawing resources live as long as the form does.
             drawFont.Dispose ();
-            drawBrush.Dispose ();
+            hexFont.Dispose ();
             swatch.Dispose ();
-            hexFont.Dispose ();
             border.Dispose ();
-
-            e.Dispose ();
         }
 
         private void btnCopyToClipboard_Click (object sender, EventArgs e)
